A creature stepping onto a discovered secret door can be dropped onto an exit cell that is no longer free. The free cells next to the exit door are gathered once, when the creature steps on the entry door. The teleport then waits at least a frame plus a short delay, and longer when the exit area has to be revealed or the exit door plays its discovery animation. By the time the creature lands, the chosen cell may be taken and two occupants end up sharing it. The exit cells should be checked again at the moment of landing. If none are free any more, the creature should stay at the entry door and the usual "other side is blocked" message should appear.

Today `Open` checks the team, looks up the exit door from `TileLink0_Position` and calls `GetPossibleCells`. If that list is not empty, it adds the door to `CharacterTurnSystem.ActiveEvents` and starts `Teleport` with the list. `Teleport` keeps using that list to the end. It yields a frame, plays the sound and hides the creature. If the exit door is inactive in the hierarchy, it focuses the camera, resets visibility for the exit cell, reveals it and yields again. If the exit door's `RootVisuals` are still hidden, it calls `OnDiscover` on it and waits while that door's `MapObjectAnimations` stays in `ActiveEvents`. It then waits 0.1 seconds, reactivates the creature and moves it to `exitLocations[RNG.Next(0, exitLocations.Count)]` through `ChangeMapObjectPosition`. No further check happens.

The flaw is that `Queries.CanCreatureStandOnTile` is asked once, possibly many frames before the move that depends on its answer. The reveal step is a likely way for the answer to go stale. An exit door that is inactive in the hierarchy probably sits in an unrevealed part of the map, and things in that part are probably inactive too, so they may not have counted as occupying a cell when the list was built. Once `Reveal` runs they can become active. The turn system probably holds back ordinary turns while `ActiveEvents` is not empty, but other events already running are not held back by this door. The discovery animation can also take an open-ended number of frames.

An example shows the problem. Say the exit door is at (5,5) and, when the creature steps on the entry door, only (5,6) passes the query. The list is [(5,6)]. While the exit area is revealed, something now stands on (5,6). With the present code `RNG.Next(0, 1)` is 0, and the creature is placed on (5,6) anyway, on top of the occupant. With the change, the cells are gathered again right before the move. The new list is empty, so the creature reappears on the entry door's cell. It was only deactivated and never changed grid position, so that cell is still its own. The "CharacterSpeech.TheOtherSideIsBlocked" message is queued, just as `Open` would queue it.

A second example: suppose both (5,6) and (4,5) were free at first and only (5,6) gets taken. The old code picks either cell with equal chance and lands on the taken one half the time. The new code picks from [(4,5)] only.

I keep the early check in `Open`. It stops the creature from vanishing at all when the far side is already blocked, and it keeps the message as immediate as it is now. The second check in `Teleport` covers only what changes during the wait. Since `Teleport` now gathers its own list, it no longer takes one as a parameter. It is a private coroutine started only from `Open`, so nothing else depends on its signature. Calling the virtual `GetPossibleCells` again, rather than filtering the old list, means a derived door that overrides which cells count is respected the second time too.

Where the re-check sits matters. I reactivate the creature first and then gather the cells, so the query runs under the same conditions as the one in `Open`, where the creature was active and standing on the entry door. If the creature were still inactive, `CanCreatureStandOnTile` might treat it differently, for instance when the two doors are adjacent. Reactivating and checking in the same frame means nothing is drawn in between. In the blocked case the creature's visual is snapped to its grid position and `SpawnFall` plays, so its return looks like the normal arrival, just at the entry door.

The blocked-path message is now built in two places. I move its construction into one small private helper so both paths show the same localized text attached to the creature's transform. The key "CharacterSpeech.TheOtherSideIsBlocked" and the use of `MessageSystem.AddMessageToQueue` stay as they are.

`ActiveEvents` must be released on both outcomes. The blocked branch removes `this` before `yield break`, and the normal path still removes it as its last step. Otherwise the turn system would probably wait forever. The comment in `Open` about when the entry is removed, the doc comment on `GetPossibleCells` about who reacts to an empty list, and the header comment about the two outcomes of a teleport all need rewording, because `Teleport` can now end with the blocked message too.

For callers nothing changes. `Bookcase` still calls `OnDiscover`, and `TileAt<SecretDoor>` lookups elsewhere still find the same component with the same public fields. `GetPossibleCells` keeps its protected virtual signature.

A test should set up an entry door, an exit door with exactly one free neighbour, and a creature of the door's team. It should occupy that neighbour after `Open` has started `Teleport` but before the landing. It should then assert that the creature's grid position is still the entry door's cell, that a blocked message was queued, and that `ActiveEvents` no longer contains the door. A second case should leave the neighbour free and assert that the creature lands there and the door leaves `ActiveEvents` as before.

@@ -3,7 +3,9 @@
  * the visuals start hidden; OnDiscover shows them and subscribes Open to the action-cell event.
  * Open finds the exit door from the TileLink0_Position property and gathers free cells around it.
  * It then either runs the Teleport coroutine, holding an entry in CharacterTurnSystem.ActiveEvents
- * until it ends, or queues a blocked-path message.
+ * until it ends, or queues a blocked-path message. Teleport checks the exit cells again before the
+ * creature lands and, if they have all been taken meanwhile, returns it to this door with the same
+ * blocked-path message.
  */
 using DG.Tweening;
 using System.Collections;
@@ -47,22 +49,29 @@
             List<Vector2Int> exitLocations = GetPossibleCells(mapObject);
             if (exitLocations.Count > 0)
             {
-                // This entry is removed as the last step of Teleport.
+                // This entry is removed as the last step of Teleport, whether the creature lands at
+                // the exit or is sent back because the exit became blocked.
                 SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Add(this);
-                StartCoroutine(Teleport(mapObject, exitDoor, exitLocations));
+                StartCoroutine(Teleport(mapObject, exitDoor));
             }
             else
             {
-                MessageData message = new MessageData(Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("CharacterSpeech.TheOtherSideIsBlocked"), mapObject.transform);
-                SingletonMonoBehaviour<MessageSystem>.Instance.AddMessageToQueue(message);
+                QueueBlockedMessage(mapObject);
             }
         }
     }
 
+    void QueueBlockedMessage(MapObject mapObject)
+    {
+        MessageData message = new MessageData(Assets.SimpleLocalization.Scripts.LocalizationManager.Localize("CharacterSpeech.TheOtherSideIsBlocked"), mapObject.transform);
+        SingletonMonoBehaviour<MessageSystem>.Instance.AddMessageToQueue(message);
+    }
+
     /// <summary>
     /// Returns every cell adjacent to the exit door where the creature can stand per
-    /// Queries.CanCreatureStandOnTile; an empty list makes Open show the blocked message. Derived
-    /// doors may override which cells count.
+    /// Queries.CanCreatureStandOnTile. Open calls it before the teleport starts and Teleport calls it
+    /// again right before the creature lands; an empty list in either place shows the blocked
+    /// message. Derived doors may override which cells count.
     /// </summary>
     protected virtual List<Vector2Int> GetPossibleCells(MapObject mapObject)
     {
@@ -82,7 +91,7 @@
         return cells;
     }
 
-    IEnumerator Teleport(MapObject whoTeleported, SecretDoor exitDoor, List<Vector2Int> exitLocations)
+    IEnumerator Teleport(MapObject whoTeleported, SecretDoor exitDoor)
     {
         // Waits one frame before the creature disappears.
         yield return null;
@@ -120,6 +129,21 @@
         yield return new WaitForSeconds(0.1f);
         whoTeleported.gameObject.SetActive(true);
 
+        // The cells found in Open may have been taken during the frames above (the reveal and the
+        // exit door's discovery), so they are gathered again with the creature active, as in Open.
+        List<Vector2Int> exitLocations = GetPossibleCells(whoTeleported);
+        if (exitLocations.Count == 0)
+        {
+            // The creature never left its grid position on this door, so it reappears here and
+            // reports that the other side is blocked.
+            whoTeleported.SetVisualPositionToGridPosition();
+            whoTeleported.GetComponent<CreatureAnimations>().SpawnFall();
+            QueueBlockedMessage(whoTeleported);
+
+            SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
+            yield break;
+        }
+
         // Move to one of the gridcells we found
         Vector2Int exitLocation = exitLocations[RNG.Next(0, exitLocations.Count)];
         // The creature lands on a randomly chosen free exit cell; its visual is snapped to the new
